The step that turns the user word list into dictionary.txt lets bad lines through. Text that isn't a number in the priority column is copied as it stands. A number given without a domain is reported as an unknown domain and then lost. A word listed twice is written twice, even with two different priorities.

Every word should reach the dictionary once per domain, with a numeric priority. A bad priority should fall back to the domain's default with a warning. A lone number should count as the priority. The first of several repeated lines should win, with a warning when priorities conflict.

The step I am looking at takes a user word line in the form display, reading, optional domain, optional priority, and writes the domain entry, the priority, the display form and the reading. It looks the domain up with domains.Get, falls back to domains.DefaultItem when that returns null, fills in domain.Priority when the priority is blank, and writes. Beyond those two fallbacks, nothing in that stretch looks at what the fields contain.

The first weakness is the priority. The only test on it is string.IsNullOrWhiteSpace, so any text that is not blank goes straight into the output. If a user writes the word high in that column, high lands in the second position of the dictionary line, where a number belongs. AddNewWords reads that file in the last step, and it probably parses the position as a number, so the mistake would surface far from the line that caused it, or be swallowed there. I still have to check which of the two happens, but neither is good.

The second weakness is that the domain and the priority are optional only from the right. A user who wants to raise one word and doesn't care about domains will naturally put the number straight after the reading. Today that number is taken as domainName. Unless a domain of that name is defined, the lookup presumably returns null, the user is warned that domain 5 is not found, and the blank priority is filled from the default item. The number the user typed has no effect on the output at all.

The third is repetition. Every accepted line ends in writer.WriteLine with no memory of earlier lines, so a word that appears twice in a long hand-kept list is written twice. If the two lines carry different priorities, the dictionary contradicts itself, and the outcome depends on how the next step treats repeated words. That decision belongs here, where the user's own line is still at hand to quote in a message.

All three come down to one rule: each dictionary line should hold a priority that is a number, and each word should appear once per entry. I would rather settle that in this step than teach AddNewWords to distrust its input. This is the only place that knows the domain's default priority and still has the user's text.

For the number test I use double.TryParse with NumberStyles.Float and the invariant culture, and I refuse NaN and the infinities, since TryParse accepts their names. An integer test would be tighter, but I can't tell from here that whole numbers are the only legal priorities, and rejecting 1.5 or 1e3 could break a list that works now. The invariant culture matters because the same list should mean the same thing on a machine that uses a decimal comma. An accepted priority is written exactly as the user typed it, not reformatted, so a valid explicit priority looks the same in the output as before.

When the priority is not a number, I keep the word and give it the domain's default, with a warning that names the bad text and the value used instead. Dropping the line would be stricter, but the unknown-domain case already keeps the line and warns, and a typo in an optional column shouldn't cost the user the word. The two fallbacks then behave alike.

The lone number needs care over precedence. A definition file could in principle contain a domain whose name is a number, and a line that names it works today. So the lookup still comes first, and only when it finds nothing, and no separate priority was given, do I ask whether domainName is itself a number. If so, it becomes the priority under the default item and there is no warning, because nothing is wrong with the line. If a priority was given as well, as in 5 followed by 7, the user clearly meant 5 as a domain, so the existing not-found warning stays and 7 is used.

For repeats I keep a dictionary from the word key to the priority already written. The key is the entry, the display form and the reading together, because the same spelling with another reading, or under another domain entry, is a different word and must still get its own line. Two unknown domain names both resolve to the default item, so such lines also meet under one key. That is right, since they would otherwise produce the same word twice.

Keeping the first line rather than the last is a compromise. Last wins would suit somebody who appends corrections to the end of a list, but this step writes each line as it reads it, and letting a later line win means holding everything back until the input ends. First wins keeps the streaming shape and the order of the output. To make the choice visible, a repeat with a different priority gets a warning that states which priority was kept. A repeat with the same priority loses nothing, so it is dropped silently. The comparison is textual, so 5 followed by 5.0 does warn, which is harmless.

Take a line with display foo, reading bar and the number 5 in the domain column, where no domain is called 5 and the default item's priority is, say, 1. Today the output is the default entry followed by 1 foo bar, plus a warning about domain 5. With the new code it is the default entry followed by 5 foo bar, and no warning. If the next line is foo bar 8, today it adds a second 1 foo bar and another warning. In the new version it writes nothing, and the warning says that priority 5 is kept.

With a defined domain whose default is 3 and the text high as the priority, today's output is that domain's entry followed by high foo bar. The new output is the entry followed by 3 foo bar, and the warning quotes high and 3. A full-width digit typed from a Japanese keyboard takes the same route, because TryParse doesn't accept it. I don't convert it, since the warning is enough for the user to put it right.

The number test, the choice of priority and the repeat check become small private static methods, so the line handler reads as a sequence of decisions. The domain lookup stays inline because it works on the items that the domain map returns and has just one use. The remembered words are created inside Exec beside the domain map, so a second run of the same step starts clean and doesn't mistake the first run's words for repeats. BuildLM constructs the merger with six paths and reads DstArpaPath and DstLexiconPath, and none of that needs to change. The comments that describe the step do need to, since they should state the new rules.

A test should pin the written lines for a blank, a numeric and a non-numeric priority, for a lone number with and without a domain of that name, and for NaN. It should also cover an exact repeat, a repeat with another priority, and the same display form with two readings, where both lines have to survive. Running Exec twice on one instance and comparing the two outputs would guard the lifetime of the remembered words.

@@ -1,11 +1,14 @@
 /*
  * Queues, as a StepBuilder, the three steps that fold user words into a base model. First the base
- * n-gram file is unzipped. Then the user word list is rewritten as domain-tagged dictionary.txt
- * lines. Finally AddNewWords gets the unzipped model, the base lexicon and that dictionary, and
+ * n-gram file is unzipped. Then the user word list is checked and rewritten as domain-tagged
+ * dictionary.txt lines, one for each distinct word. Finally AddNewWords gets the unzipped model,
+ * the base lexicon and that dictionary, and
  * writes the output lexicon and ARPA file. The constructor only creates the output directory and
  * queues the steps; nothing else runs until Execute is called. The steps pass files to each other
  * in the working directory, so the queued order is required.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -59,7 +62,9 @@
         /// <summary>
         /// Turns each usable user word line "display reading [domain] [priority]" into "entry
         /// priority display reading". The entry and the default priority come from the domain
-        /// definitions.
+        /// definitions. The domain may be left out before a priority, as in "display reading 5".
+        /// A priority that is not a number is replaced by the default of the domain. When a word
+        /// is repeated with the same entry, display and reading, only its first line is written.
         /// </summary>
         private class CreateDomainWord : IStepFunc {
             /// <summary>
@@ -89,6 +94,9 @@
             public void Exec() {
                 // The domain definition file is loaded once per Exec, before any line is read.
                 var domains = new DomainWordMap(DomainDefPath);
+                // Words written so far, with their priorities. It lives only for this Exec, so a
+                // second run does not take the words of the first one for repeats.
+                var writtenWords = new Dictionary<string, string>();
                 LineProcessor.Run(
                     new[] { UserWordPath },
                     OutputDomainWordPath,
@@ -115,23 +123,93 @@
 
                         // ドメインが無い行はドメイン指定なし扱い
                         var domain = domains.Get(domainName);
-                        // When Get finds nothing, the line is kept under DefaultItem, and the
-                        // warning names both the requested domain and the fallback.
+                        // When Get finds nothing, the line is kept under DefaultItem.
                         if (domain == null) {
                             domain = domains.DefaultItem;
-                            BuildLMLogger.Warn(
-                                $"Domain {domainName} not found, Use {domain.Domain} domain. : {trimmedLine}");
-                        }
-
-                        // 優先度指定なしなら、ドメインの初期値を割り当てる
-                        if (string.IsNullOrWhiteSpace(priority)) {
-                            priority = domain.Priority.ToString();
-                        }
-
-                        writer.WriteLine($"{domain.Entry} {priority} {display} {reading}");
+                            if (string.IsNullOrWhiteSpace(priority) && IsPriority(domainName)) {
+                                // ドメインを省略して優先度だけが書かれた行
+                                // A defined domain was looked up first, so it wins over this
+                                // meaning even when its name is a number.
+                                priority = domainName;
+                            } else {
+                                // The warning names both the requested domain and the fallback.
+                                BuildLMLogger.Warn(
+                                    $"Domain {domainName} not found, Use {domain.Domain} domain. : {trimmedLine}");
+                            }
+                        }
+
+                        priority = ChoosePriority(
+                            priority,
+                            domain.Priority.ToString(),
+                            trimmedLine);
+
+                        // 同じ単語は最初の行だけを出力する
+                        var wordKey = $"{domain.Entry} {display} {reading}";
+                        if (ClaimWord(writtenWords, wordKey, priority, trimmedLine)) {
+                            writer.WriteLine($"{domain.Entry} {priority} {display} {reading}");
+                        }
+
                         return true;
                     },
                     null);
+            }
+
+            /// <summary>
+            /// Tells whether a field can serve as a priority, that is, whether it is a finite
+            /// number. The decimal separator is a point, whatever the culture of the machine.
+            /// </summary>
+            private static bool IsPriority(string field) {
+                return double.TryParse(
+                        field,
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out var number)
+                    && !double.IsNaN(number)
+                    && !double.IsInfinity(number);
+            }
+
+            /// <summary>
+            /// Returns the priority of the line as it was typed, or the default of the domain when
+            /// the line has none or has one that is not a number.
+            /// </summary>
+            private static string ChoosePriority(
+                string priority,
+                string defaultPriority,
+                string line) {
+                // 優先度指定なしなら、ドメインの初期値を割り当てる
+                if (string.IsNullOrWhiteSpace(priority)) {
+                    return defaultPriority;
+                }
+
+                if (IsPriority(priority)) {
+                    return priority;
+                }
+
+                BuildLMLogger.Warn(
+                    $"Priority {priority} is not a number, Use {defaultPriority}. : {line}");
+                return defaultPriority;
+            }
+
+            /// <summary>
+            /// Records a word and returns true the first time it is seen. A repeat returns false,
+            /// with a warning only if its priority differs from the one already written.
+            /// </summary>
+            private static bool ClaimWord(
+                Dictionary<string, string> writtenWords,
+                string wordKey,
+                string priority,
+                string line) {
+                if (!writtenWords.TryGetValue(wordKey, out var writtenPriority)) {
+                    writtenWords.Add(wordKey, priority);
+                    return true;
+                }
+
+                if (writtenPriority != priority) {
+                    BuildLMLogger.Warn(
+                        $"Word already defined, Priority {writtenPriority} is kept. : {line}");
+                }
+
+                return false;
             }
         }
 
